Several audit code values have two names because one member is declared as an alias of another, for example EMIS_SSO_Success and EMISLoginSuccess. Enum.ToString may return either name for such a value. Any audit record or report that shows a code by name can therefore show the same event under different names, and anything that groups or searches by name splits one event into two. Each code value should have exactly one stable name that the audit layer can report. The numeric values and every existing member name must stay as they are, because callers and stored records depend on them.

Today the Code enum gives every audit event a fixed integer, and the header comment says plainly where it falls short. Many members are aliases that share a value with another member, and Enum.ToString on such a value may return either name. The EMIS band ends with twelve aliases, such as EMIS_SSO_Success = EMISLoginSuccess. The PelsaRo band has API_Success, ExceptionEnd and Unauthorized. The semble band has ten names such as SearchSemblePatientApiFailed and GetSembleMATCHError. The Cliniko band has the three PELSARO_ERROR_ names. That makes 28 values with two names each.

The root of the problem is how an enum holds its names. At runtime a Code is only an int. When the runtime turns 4031 back into text, it sees two names with that value, and which one it returns is not specified. Code that depends on the choice is explicitly discouraged. Callers use both spellings freely. The EMIS manager passes Audit.Code.EMIS_GetOrganisationV2_Result_Invalid, the semble interface passes Audit.Code.GetSembleMATCHError, and Result.ResultCode stores whatever it is given. Once the value reaches an Audit subclass or a Result consumer, the caller's spelling is already lost. Any name shown afterwards comes from that unspecified lookup.

Other approaches are ruled out. Deleting the aliases would break callers that use them by name. Giving the aliases their own numbers would change the integers that are logged and probably stored, and those must not move. Putting an attribute on every member and reading it by reflection would touch all 188 members and still need a rule for which duplicate wins. Building a lookup by walking the enum's fields in declaration order depends on reflection ordering, which is not guaranteed either. So the stable name has to be decided explicitly in the file that owns the vocabulary.

I will add a static method on Audit that takes a Code and returns its single reporting name. It is a switch expression with one arm per aliased value. Each arm returns nameof of the member that first declares the value with a literal number: EMISLoginSuccess for 4031, PelsaRoInterfaceError for 5001, sembleSearchError for 8001, ClinikoNoAPIKey for 9020. Every other value has only one member, so the discard arm returns code.ToString(), which is deterministic in that case. For a value with no member at all, such as 3026, which the TPP comment lists as unassigned, ToString already gives the digits, so the method returns "3026" with no special handling.

I use the first-declared member because it is the one that owns the number. It also follows the band naming, like the EMIS... and semble... prefixes, and the alias comments already describe the relationship that way: the alias "equals" or "aliases" the primary. A reader looking up a reported name in the enum lands on the line that shows the value.

A switch keyed on values fits here for a reason the EMIS comment already gives: a switch cannot list two names with the same constant. By listing only the primary names, each value appears exactly once. If someone later adds an arm for an alias whose primary is already listed, the compiler rejects the pattern as already handled. That gives compile-time protection against two arms for one value. Nameof keeps the returned strings in step with the members, so a rename of a primary cannot leave a stale string behind.

An example shows the difference. The EMIS manager passes EMIS_GetMatchedPatient_Found_Patient as a ResultCode, which is 4036. Under the present lines, formatting that value may give "EMIS_GetMatchedPatient_Found_Patient" or "EMISGetMatchedPatientSuccess", and the documentation promises neither. Under the new method, CodeName(Code.EMIS_GetMatchedPatient_Found_Patient) and CodeName(Code.EMISGetMatchedPatientSuccess) both return "EMISGetMatchedPatientSuccess", because the two arguments are the same value and hit the same arm.

A second example has no alias. The TPP manager logs AuditConstCodes.ClinReqHandlerPtSearchError, which is TPPSearchPatientError, 3035. No other enum member has 3035, since the AuditConstCodes entries are class constants and not enum members. So ToString already returns "TPPSearchPatientError", and the new method returns the same string through the discard arm. The const aliases in AuditConstCodes never added names to the enum and need no arms.

Other edge cases follow the same rule. default(Code) is 0 and has one name, so the method returns "ErrorException", matching the comment that an unassigned Code reads as ErrorException. 5002 has only PelsaRoInterfaceNoPtsFound, as the PelsaRo comment notes, so it gets no arm. The out-of-order members, sembleGetMRSuccess at 8031 and ClinikoGetMRSuccess at 9031, have no aliases and pass through unchanged. Where an alias and its primary are the same value, order of declaration in the enum has no effect on the switch.

This is purely additive. The three virtual hooks keep their signatures and their empty bodies, every member keeps its value and name, and no caller has to change. The lines that build Results with Audit.Code.DEFAULT_ERROR or ADhocGroupSearchPatientAPIError compile and behave exactly as now. The tests that construct new Audit() get the same do-nothing base. Audit subclasses elsewhere, probably the desktop one, can switch from ToString to the new method whenever they format a code. Until they do, their output is unchanged.

Several comments become incomplete once the method exists, and I will mend them in the same pass. The header still correctly says ToString may return either name, but it should now say where the stable name comes from. The EMIS alias comment should say that these values report under the EMIS... names, with 4031 as EMISLoginSuccess. The PelsaRo alias comment should name the three primaries. The semble alias comment should say that each pair reports under the lower-case semble name. The PELSARO_ERROR_ comment should say that those three values report under their Cliniko names. I will also state in the method's own summary that a new alias needs a matching arm.

There is one maintenance risk. A future alias added without an arm would fall through to ToString and become ambiguous again. The compiler cannot catch that, because the discard arm covers it. The summary comment on the method and the note in each alias block point the next maintainer at the switch. A test can also guard it.

A test should pin down several things. For every pair of names sharing a value, the method returns the same string for both, and that string is the primary. Examples are EMIS_SSO_Success and EMISLoginSuccess giving "EMISLoginSuccess", API_Success giving "PelsaRoInterfaceReturnNominal", GetSembleMATCHError giving "sembleSearchPatientError", and PELSARO_ERROR_9016_API_CALL_ERROR giving "ClinikoInterfaceFailure". Iterating Enum.GetValues, the test should assert the result is always one of the names Enum.GetNames reports for that value. For any value where more than one name exists, the result should equal an expected primary from a table in the test, so an unmapped new alias fails. It should also check that (Code)3026 gives "3026" and default(Code) gives "ErrorException".

@@ -5,7 +5,9 @@
  * summary, self-signup and shared manager results. AuditConstCodes gives the TPP request-handler
  * outcomes their own names, each an alias for a TPP-band Code. Many Code members are also aliases
  * that share a value with another member, so a logged value cannot tell them apart, and
- * Enum.ToString on such a value may return either name.
+ * Enum.ToString on such a value may return either name. Audit.CodeName gives every value one
+ * stable name, the member that first declares the value, and should be used wherever a code is
+ * reported by name.
  */
 namespace PelsaRo.Utilities
 {
@@ -29,6 +31,52 @@
 		/// null is allowed is up to each override.
 		/// </summary>
 		public virtual void Error(Code code, string error, Exception e) { }
+		/// <summary>
+		/// Returns the one name a Code value is reported under. Where several members share a
+		/// value, Enum.ToString may return any of them, so each aliased value is mapped here to
+		/// the member that first declares it with a number. Every other value has a single name
+		/// and comes back from ToString, and a value with no member comes back as its number.
+		/// When a new alias is declared, add its value here.
+		/// </summary>
+		public static string CodeName(Code code)
+		{
+			return code switch
+			{
+				// EMIS interface aliases
+				Code.EMISGetDemographicsError => nameof(Code.EMISGetDemographicsError),
+				Code.EMISUpdateRecordError => nameof(Code.EMISUpdateRecordError),
+				Code.EMISGetMRNotPelsaRoUser => nameof(Code.EMISGetMRNotPelsaRoUser),
+				Code.EMISGetMRNoPreviousPelsaRoData => nameof(Code.EMISGetMRNoPreviousPelsaRoData),
+				Code.EMISGetCurrentPatientSuccess => nameof(Code.EMISGetCurrentPatientSuccess),
+				Code.EMISGetCurrentPatientError => nameof(Code.EMISGetCurrentPatientError),
+				Code.EMISLoginSuccess => nameof(Code.EMISLoginSuccess),
+				Code.EMISLoginError => nameof(Code.EMISLoginError),
+				Code.EMISGetOrganisationSuccess => nameof(Code.EMISGetOrganisationSuccess),
+				Code.EMISGetOrganisationError => nameof(Code.EMISGetOrganisationError),
+				Code.EMISGetMatchedPatientError => nameof(Code.EMISGetMatchedPatientError),
+				Code.EMISGetMatchedPatientSuccess => nameof(Code.EMISGetMatchedPatientSuccess),
+				// PelsaRo interface aliases
+				Code.PelsaRoInterfaceReturnNominal => nameof(Code.PelsaRoInterfaceReturnNominal),
+				Code.PelsaRoInterfaceError => nameof(Code.PelsaRoInterfaceError),
+				Code.PelsaRoGetAPIAuthError => nameof(Code.PelsaRoGetAPIAuthError),
+				// semble interface aliases
+				Code.sembleSearchError => nameof(Code.sembleSearchError),
+				Code.semblePracticeDataError => nameof(Code.semblePracticeDataError),
+				Code.sembleGetDemographicsError => nameof(Code.sembleGetDemographicsError),
+				Code.sembleUpdateRecordError => nameof(Code.sembleUpdateRecordError),
+				Code.sembleCurrentSelectionError => nameof(Code.sembleCurrentSelectionError),
+				Code.sembleGetMRError => nameof(Code.sembleGetMRError),
+				Code.sembleUpdateRecordSuccess => nameof(Code.sembleUpdateRecordSuccess),
+				Code.sembleSearchPatientError => nameof(Code.sembleSearchPatientError),
+				Code.sembleSearchPatientSuccess => nameof(Code.sembleSearchPatientSuccess),
+				Code.sembleGetDemographicsSuccess => nameof(Code.sembleGetDemographicsSuccess),
+				// Cliniko interface aliases
+				Code.ClinikoInterfaceReturnNominal => nameof(Code.ClinikoInterfaceReturnNominal),
+				Code.ClinikoInterfaceFailure => nameof(Code.ClinikoInterfaceFailure),
+				Code.ClinikoNoAPIKey => nameof(Code.ClinikoNoAPIKey),
+				_ => code.ToString()
+			};
+		}
 		/// <summary>
 		/// The names the TPP client-request handler reports its outcomes under, each one of the TPP
 		/// interface codes.
@@ -186,6 +234,8 @@
 			/// Every name from here to the end of the band is an alias. For example,
 			/// EMIS_SSO_Success equals EMISLoginSuccess (4031), so == treats the two as one, and a
 			/// switch cannot list both names as case labels because their constants collide.
+			/// Audit.CodeName reports each of these values under the EMIS... name it aliases, so
+			/// 4031 is always reported as EMISLoginSuccess.
 			/// </summary>
 			EMIS_GetCurrentDemographics_Result_Invalid = EMISGetDemographicsError,
 			EMIS_Unable_to_update_record = EMISUpdateRecordError,
@@ -207,7 +257,8 @@
 			PelsaRoGetAPIAuthError = 5003,
 			/// <summary>
 			/// API_Success, ExceptionEnd and Unauthorized are aliases of 5000, 5001 and 5003; 5002
-			/// has only the NoPtsFound name.
+			/// has only the NoPtsFound name. Audit.CodeName reports those three values as
+			/// PelsaRoInterfaceReturnNominal, PelsaRoInterfaceError and PelsaRoGetAPIAuthError.
 			/// </summary>
 			API_Success = PelsaRoInterfaceReturnNominal,
 			ExceptionEnd = PelsaRoInterfaceError,
@@ -282,7 +333,8 @@
 			/// <summary>
 			/// The names below alias the semble codes; for example, SearchSemblePatientApiFailed is
 			/// 8001 and SearchSemblePatientApiSuccess is 8036. Enum.Parse on either name of a pair
-			/// gives the same value.
+			/// gives the same value, and Audit.CodeName reports each pair under the lower-case
+			/// semble name, so 8001 is always reported as sembleSearchError.
 			/// </summary>
 			SearchSemblePatientApiFailed = sembleSearchError,
 			GetSembleSiteDetailsError = semblePracticeDataError,
@@ -324,7 +376,8 @@
 			ClinikoGetDemographicsSuccess = 9037,
 			/// <summary>
 			/// Each PELSARO_ERROR_ name contains the value of the member it aliases: 9000, 9016 and
-			/// 9020.
+			/// 9020. Audit.CodeName reports these three values under their Cliniko names, such as
+			/// ClinikoNoAPIKey for 9020.
 			/// </summary>
 			PELSARO_ERROR_9000_GENERAL_SUCCESS = ClinikoInterfaceReturnNominal,
 			PELSARO_ERROR_9016_API_CALL_ERROR = ClinikoInterfaceFailure,
